Opening the shop from the game pauses scaled time, but the game manager gives no way to close the shop and resume play. Whatever closes the panel has to guess what time scale to restore. The game freezes if it guesses wrong or forgets. The manager should offer a `CloseShop` call that hides the shop and restores the time scale from before it opened. Disabling the manager while the shop is open should also undo that pause.

Right now `OnClickBuyBtn` sets `Time.timeScale` to 0 and activates `_shopPlane`. Its comment says plainly that nothing in the class sets the time scale back. Buttons in the weapon chooser reach the shop through `GameManager.Instance.OnClickBuyBtn()`, so this manager owns the pause. The other half of that pair is missing. The shop panel, or whatever closes it, probably writes a hard-coded 1 back. That breaks any slow-motion or other non-default scale that was active before the shop opened. If nothing restores it at all, the game stays frozen.

I want the manager to remember the scale at the moment it pauses and to offer a matching `CloseShop` that hides `_shopPlane` and puts that value back. A saved float plus a bool for "this manager's shop pause is active" is enough. I considered reading `_shopPlane.gameObject.activeSelf` instead of keeping the bool. But the panel may be closed by its own code, and then the two would drift apart. The bool tracks only what this manager did, so I prefer it.

The edge case that matters is a second call to `OnClickBuyBtn` while the shop is already open. If the scale were saved every time, the second call would save 0 and the later restore would keep the game frozen. So the value is saved only when no shop pause is pending, and the scale is still forced to 0 every time, as today. `CloseShop` always hides the panel. It touches `Time.timeScale` only when its own pause is pending, so calling it twice, or without opening first, cannot overwrite a scale set elsewhere. `OnDisable` already resets shared state (`isGameEnd`). If the manager is disabled while the shop pause is pending, the saved scale should come back too, so a scene change does not inherit a frozen clock. The comment in `OnClickBuyBtn` becomes false and has to be rewritten. Existing callers of `OnClickBuyBtn` keep getting the same result: scale 0 and the panel shown.

Example: at scale 1, opening the shop gives 0 as before. Today nothing in this class brings it back. With the change, `CloseShop` returns it to 1. During a 0.5 slow-motion, opening gives 0, and closing now restores 0.5 instead of whatever value the closer assumes. If the buy button is pressed twice at 0.5, the saved value stays 0.5, not 0.

A test should open the shop at 0.5 and close it, expecting 0.5. It should also open twice before closing, expecting 0.5, and call `CloseShop` with no prior open, expecting the scale unchanged. Finally it should disable the manager with the shop open and expect the saved scale restored.

@@ -33,6 +33,10 @@
     private float _weaponFireSleep;
     private float _realFireSleep;
 
+    // Time scale saved when the shop pauses the game; _isShopPaused is true until it is put back.
+    private float _timeScaleBeforeShop = 1f;
+    private bool _isShopPaused;
+
     public bool isShowWeaponChoosePlane;
 
     public WeaponChooseInGame weaponChooseInGame;
@@ -92,15 +96,37 @@
     {
         // Disabling this manager leaves the shared GameConst isGameEnd flag false.
         GameConst.GetInstance().isGameEnd = false;
+        // A shop pause still pending when the manager is disabled is undone here.
+        if (_isShopPaused)
+        {
+            Time.timeScale = _timeScaleBeforeShop;
+            _isShopPaused = false;
+        }
         UnRegisterEvent();
     }
 
     public void OnClickBuyBtn()
     {
-        // Pauses scaled time while the shop panel is open; nothing in this class sets timeScale
-        // back.
+        // Pauses scaled time while the shop panel is open. The scale from before the first open is
+        // kept, so a second call does not save 0; CloseShop puts it back.
+        if (!_isShopPaused)
+        {
+            _timeScaleBeforeShop = Time.timeScale;
+            _isShopPaused = true;
+        }
         Time.timeScale = 0;
         _shopPlane.gameObject.SetActive(true);
+    }
+
+    public void CloseShop()
+    {
+        // Hides the shop panel and restores the time scale only if OnClickBuyBtn paused it.
+        _shopPlane.gameObject.SetActive(false);
+        if (_isShopPaused)
+        {
+            Time.timeScale = _timeScaleBeforeShop;
+            _isShopPaused = false;
+        }
     }
 
     public void RegisterEvent()
